Audio that reaches CorumAudioStream before the audio header of the current connection is handled wrongly. On a first connection there is no header to decode it with. After a reconnect it is decoded with the header left from the previous connection, which may name another sample rate or codec.

Each playback session should decode audio only with a header received in that session. Audio that arrives earlier should be kept and played in order once the header is known. The amount kept must be limited, with the oldest audio dropped first. While no header arrives, the stream stays silent without raising an error.

OnAudioChunk goes straight to the switch on audioInfo.AudioRate, so every chunk depends on audioInfo already holding a useful header. Only OnAudioHeaderChunk assigns audioInfo, when a non-empty header chunk arrives. Nothing in between checks whether that has happened, and nothing ties the stored header to the connection that delivered it.

Two situations go wrong because of this. In the first session of an object, a chunk that comes before the header finds audioInfo with its default value. If AudioHeader is a class, the chunk fails with a null reference. If it is a struct, the chunk is judged by a rate code of zero, which describes nothing the device has sent.

The second situation is quieter and probably worse. PlaybackLoop creates a fresh SoundFrameAssembler on each call but leaves audioInfo alone, so after a reconnect the old header is still there. Suppose the first session's header carried the _22_5K code and the device now sends 8000 Hz audio. A chunk that arrives ahead of the new header gets 22050 in iSampleRate and plays almost three times too fast, with no exception to show that anything is wrong.

The missing idea is therefore a session. A header is valid for the PlaybackLoop call in which it arrived, and audio from that call has to wait for it. I add a flag, isHeaderReceived, which StartAudioSession clears at the start of each PlaybackLoop call, before StartReceiving can deliver anything. OnAudioHeaderChunk sets it after the header has been parsed. I use a flag rather than a test on audioInfo itself, because it works whether AudioHeader is a class or a struct. It also leaves the protected audioInfo field as it is for any derived class that reads it.

The simplest treatment of early chunks would be to throw them away. That cures the wrong decoding but clips the start of the sound on every connection where the audio comes first. CorumPlugin uses this class for both the PrimarySecondary and the ExtraArchiveStream stream types, and in an archive the first moment of sound may be the very one somebody wants to hear. Keeping the chunks costs little more code, so I hold them in a queue.

The queue needs a limit, because a device might never send a header. A limit in seconds would be the natural one, but the sample rate and sample size are exactly what is unknown at that point, so I count bytes. MaxHeldAudioBytes is 16 * 1024, or 16384 bytes. For 16-bit mono audio at 8000 Hz that is about one second, and for denser formats it is less. A much larger limit would push a long burst of old sound into a live view when the header finally arrives.

When the limit is passed, HoldChunk removes whole chunks from the front of the queue. What remains is always the unbroken stretch up to and including the newest chunk, and no chunk is cut in the middle of a sample or a compressed block. With chunks of 1024 bytes, sixteen of them fill the limit exactly and all stay, because the loop runs only while heldBytes is greater than the limit. The seventeenth pushes out the first. A single chunk larger than 16384 bytes empties the queue, itself included, which I accept in return for a strict bound.

HoldChunk stores a copy of the array rather than the reference. At present a chunk is handed on before the callback returns, so it does not matter here whether the reader reuses its buffer. Once chunks outlive the callback it would matter, and whether the reader reuses buffers still has to be checked. Cloning only the chunks that arrive before the session's header is cheap insurance. A null or empty chunk has nothing worth holding and is skipped.

The held audio could be pushed either from the header callback or from the next audio callback, and I choose the latter. Decoding can throw, for example UnsupportedException for an unknown codec type, and today that exception comes out of OnAudioChunk. Replaying from OnAudioHeaderChunk would make the header callback raise codec errors, and I do not know that the reader treats both callbacks alike. The cost is that the held sound waits for one more chunk, which in a running stream is a very short time.

To make the replay possible, the existing decoding body becomes PushChunk, and OnAudioChunk only decides what to do with the chunk. Without a header it holds the chunk and returns. With one, it pushes the held chunks in arrival order and then the current chunk. The rate mapping and the codec branches keep their code, so a chunk that arrives after the header, with nothing held, is treated as it is now.

Failure during the replay needs some care. PushHeldChunks takes the chunks out and clears the queue before it pushes anything. Say the header names codec type 9 and three chunks are held. The next audio chunk triggers the replay, the first held chunk throws the exception with "Неизвестный тип аудиокодека: 9", and the other held chunks and the current one are dropped. Every later chunk then throws once on its own account, as it does today. If the queue were emptied one chunk at a time, the leftovers would be tried again on each later call, for no benefit.

There is a change a caller may notice. A session in which the header never comes is now silent, where a first session today may fail on its first audio chunk. If the base class reconnects after such an exception, that reconnect no longer happens for this cause. I think waiting is right, because a late header still brings the sound up. Likewise, a device that sent its header only on the first of several connections would lose its sound after a reconnect, although each connection is a separate stream request and probably carries its own header.

A header that arrives in the middle of a session still replaces audioInfo, and the chunks after it use the new values. An empty header chunk is still ignored, and in a session without a header it leaves the audio waiting. If parsing a first header throws, the flag stays false, so no audio is decoded with a header that was never stored. I assume the reader calls both callbacks from a single receive loop, so the queue has no lock; that is worth confirming.

Tests should pin down the order and the session boundary. Two chunks, a header and a third chunk must reach the assembler as three payloads in arrival order, all with the format of that header. A second PlaybackLoop call must push nothing until its own header arrives, even though audioInfo still holds the earlier one, and audio held in the first call must never appear in the second. Another case should send seventeen chunks of 1024 bytes before the header and expect the first to be missing. The last should use an unknown codec type with held audio and check that the exception comes from the audio callback and that the held chunks are not tried again.

@@ -2,11 +2,14 @@
  * Provides an audio stream from the device over HTTP. The constructor takes the host and port from
  * the connection address and builds the audio URL. OpenStream creates a reader and connects it.
  * PlaybackLoop starts a sound assembler that passes finished frames to PushFrame, then starts
- * receiving with only the audio and audio-header callbacks. Header chunks replace audioInfo. Each
- * later audio chunk reads the most recently stored header to choose its sample rate and codec
- * format, so a header has to be stored before audio can be decoded.
+ * receiving with only the audio and audio-header callbacks. Header chunks replace audioInfo. An
+ * audio chunk is decoded with the sample rate and codec format of the most recent header received
+ * in the same PlaybackLoop call. Chunks that arrive before the first header of that call are held,
+ * up to MaxHeldAudioBytes, and are pushed in arrival order ahead of the first audio chunk that
+ * follows the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Gardalor.Frames;
 using Gardalor.Frames.Video;
@@ -20,14 +23,37 @@
 public class CorumAudioStream : FrameProviderBase9
 {
     /// <summary>
+    /// The largest amount of audio, in bytes, that is held while a session waits for its first
+    /// header. The limit is in bytes because the sample rate is not known before the header; for
+    /// 16-bit mono audio at 8000 Hz it is about one second.
+    /// </summary>
+    private const int MaxHeldAudioBytes = 16 * 1024;
+
+    /// <summary>
+    /// Copies of the audio chunks that arrived before the first header of the current session,
+    /// oldest first.
+    /// </summary>
+    private readonly Queue<byte[]> heldChunks = new Queue<byte[]>();
+    /// <summary>
+    /// The total length of the chunks in heldChunks.
+    /// </summary>
+    private int heldBytes;
+    /// <summary>
+    /// True once a header has been parsed in the current PlaybackLoop call. Until then audioInfo
+    /// is either unset or left from an earlier session and must not be used for decoding.
+    /// </summary>
+    private bool isHeaderReceived;
+
+    /// <summary>
     /// A new assembler is created on every PlaybackLoop call, and its FrameReceived event forwards
     /// assembled frames to PushFrame.
     /// </summary>
     private SoundFrameAssembler soundAssembler;
     protected VideoStreamReader mediaStream;
     /// <summary>
-    /// The last header parsed by OnAudioHeaderChunk; OnAudioChunk reads its rate, codec type,
-    /// channel count and bits per sample.
+    /// The last header parsed by OnAudioHeaderChunk; PushChunk reads its rate, codec type,
+    /// channel count and bits per sample. The value survives a reconnect, so isHeaderReceived
+    /// tells whether it belongs to the current session.
     /// </summary>
     protected AudioHeader audioInfo;
 
@@ -110,6 +136,10 @@
         soundAssembler = new SoundFrameAssembler(memoryManager);
         soundAssembler.FrameReceived += PushFrame;
 
+        // The device may have changed its audio settings since the previous session, so the old
+        // header must not be applied to the new audio.
+        StartAudioSession();
+
 
         // The video and motion callbacks are passed as null, so only audio data and audio headers
         // reach this class; the token allows the receive to be cancelled.
@@ -121,7 +151,78 @@
             token);
     }
 
+    /// <summary>
+    /// Makes the session wait for its own header and drops audio held by the previous session.
+    /// </summary>
+    private void StartAudioSession()
+    {
+        isHeaderReceived = false;
+        heldChunks.Clear();
+        heldBytes = 0;
+    }
+
     private void OnAudioChunk(byte[] b)
+    {
+        if (!isHeaderReceived)
+        {
+            HoldChunk(b);
+            return;
+        }
+
+        // Held audio is older than this chunk, so it goes first.
+        PushHeldChunks();
+        PushChunk(b);
+    }
+
+    /// <summary>
+    /// Keeps a chunk until the header of the session is known.
+    /// </summary>
+    private void HoldChunk(byte[] b)
+    {
+        if (b == null ||
+            b.Length <= 0)
+        {
+            return;
+        }
+
+        // The chunk outlives this callback, so it is copied in case the reader reuses its buffer.
+        heldChunks.Enqueue((byte[])b.Clone());
+        heldBytes += b.Length;
+
+        // Whole chunks are dropped from the front, so the held audio stays continuous up to the
+        // newest chunk.
+        while (heldBytes > MaxHeldAudioBytes)
+        {
+            heldBytes -= heldChunks.Dequeue().Length;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the held chunks in arrival order, using the header of the current session.
+    /// </summary>
+    private void PushHeldChunks()
+    {
+        if (heldChunks.Count == 0)
+        {
+            return;
+        }
+
+        // The queue is emptied before anything is pushed: if the format is not supported,
+        // PushChunk throws and the held audio is not tried again with the next chunk.
+        byte[][] chunks = heldChunks.ToArray();
+        heldChunks.Clear();
+        heldBytes = 0;
+
+        foreach (byte[] chunk in chunks)
+        {
+            PushChunk(chunk);
+        }
+    }
+
+    /// <summary>
+    /// Passes one chunk to the assembler in the format described by audioInfo.
+    /// </summary>
+    private void PushChunk(byte[] b)
     {
         Int32 iSampleRate;
         // Maps the header's rate code to Hz; for example, _22_5K gives 22050. An unknown code
@@ -176,15 +277,16 @@
         }
         else
         {
-            // Any codec code not handled above throws, so the chunk is dropped.
+            // Any codec code not handled above throws, so the chunk is dropped, together with any
+            // held audio that was still to be pushed.
             throw new Basic.Exceptions.UnsupportedException("Неизвестный тип аудиокодека: " + audioInfo.CodecType);
         }
     }
 
     private void OnAudioHeaderChunk(byte[] b)
     {
-        // Null or empty header chunks are ignored, so the previously stored audioInfo remains in
-        // effect.
+        // Null or empty header chunks are ignored: a header already received in this session
+        // remains in effect, and a session without one goes on holding its audio.
         if (b == null ||
             b.Length <= 0)
         {
@@ -192,5 +294,9 @@
         }
 
         audioInfo = new AudioHeader(b, 0, b.Length);
+
+        // Set only after the header has been parsed. The held audio is left for OnAudioChunk to
+        // push, so that format errors are still raised from the audio callback.
+        isHeaderReceived = true;
     }
 }
